RingTimeSeries takes new data only one element at a time. Seeding a chart with stored history therefore reallocates and recopies the buffer at every doubling, and moves Version once per element, though readers see a single update. Evicting surplus entries by count also walks slot by slot.

I want a whole block of elements to be accepted in one step. It should leave the same contents as adding them singly, including when the block overflows or exceeds the maximum capacity, with at most one reallocation and one Version change. Existing calls must keep their present results.

The class comment describes a buffer for chart time series whose mutators work in place and whose `RaiseChanged` fires one Reset afterwards. That suits live ticks. It suits a history load much less, because the only way in is `Append`, which writes one item at the tail, adds one to `_count` and adds one to `_version`. A caller holding a block of stored points has to loop.

The loop costs more than the method calls. When the buffer is full and still shorter than `_maxCapacity`, `Append` calls `Grow`, and `Grow` aims for twice the current length, limited by the maximum. It has no idea how many more items are on their way. A long seed therefore climbs through every doubling, and each step allocates an array that the next step throws away.

Take a series with a maximum of 300 and an empty 16-slot buffer, and give it 200 points. Today the buffer fills at 16, 32, 64 and 128 items, so it is replaced four times, by arrays of 32, 64, 128 and 256 slots, and 16 + 32 + 64 + 128 = 240 items get copied on the way. `_version` moves by 200, although the owner would raise one notification for the lot.

With a block entry point the same input is known in full at the start. The required size is 200, `Grow` takes the larger of 32 and 200, keeps it under 300, and the rounding to a power of two gives 256. That is the same final length as before, reached with one allocation and nothing to copy, since the series was empty. `_version` moves by one.

I name the new method `AppendRange` and let it take a `ReadOnlySpan<T>`. A span accepts an array or a slice of a reusable buffer without an extra allocation, which fits the stated aim of the class. Taking an `IEnumerable<T>` would be friendlier to some callers, but the length would not be known up front, and the length is exactly what makes a single growth and a single eviction possible.

A cheaper option would be to reserve capacity first and then loop over `Append`. That solves the repeated growth, but it still bumps `_version` per item and still evicts one slot at a time once the maximum is reached. I prefer to do the arithmetic once and copy in at most two chunks, because the wraparound is the only thing that stops the block from being one straight copy.

The order inside the method follows `Append`: grow first, evict only what still does not fit. The ceiling needs care. Rounding can make the array longer than the maximum, as with 300 and 512, and the comment in `Append` says that `Grow` can also leave the length unchanged. So I take the smaller of `_maxCapacity` and the actual length as the limit, after growing, and never assume that the request was met.

A block longer than that limit is legal. Adding it item by item would let its later items overwrite its earlier ones, so only the tail of the block survives. I slice to that tail before copying anything. With a maximum of 300 and a block of 1000, the series ends up holding the last 300 items of the block, and every element stored earlier is evicted, just as the loop would leave it.

Eviction in a full ring is the case most likely to go wrong, so I work it through. Let the buffer and the maximum both be 8, with the head at slot 7 and six items in slots 7 and 0 to 4, and add five more. Today two land in slots 5 and 6, and the other three overwrite slots 7, 0 and 1, leaving the head at 2 and the count at 8.

Under the new code the overflow is 5 - (8 - 6) = 3. Dropping three from the front clears slot 7, then slots 0 and 1, and puts the head at 10 & 7 = 2 with three items left. The tail is slot 5, three new items go to slots 5, 6 and 7, and the remaining two go to 0 and 1. The result is the same layout, head and count as before, with both the clearing and the writing crossing the end of the array.

That front drop deserves to be shared. `TrimToCount` already knows how many entries must go, yet it resets one slot and moves the head once per entry. `Clear` has its own split for a window that wraps. Both are the same operation with a different number, so a private `DropFront` can serve them and the block append. It leaves `_version` to its callers, so `TrimToCount` still bumps it once when something was removed, and `Clear` still bumps it once and resets the head to 0.

The trade feed calls `TrimToCount` with a fixed cap, and when nothing is above the cap the number to remove must be zero, not negative. `Math.Max` takes care of that, and dropping zero entries clears nothing and leaves the head where it is. The predicate-driven trims are a different matter: they have to look at each front element to decide whether to stop, so the number is not known in advance and I leave them alone.

`Grow` gains a parameter for the number of items it must hold. `Append` passes `_count + 1`, which never exceeds a doubling of a full buffer, so single appends keep growing as they do now. In `AppendRange` the sum of the count and the block length could exceed the range of `int` when the maximum is very large. I compare the block length against the remaining room by subtraction, and add only when the sum stays below the maximum. An empty block returns at once and leaves `_version` alone, as nothing has changed.

Tests should compare a block append with a loop of `Append` over the same input and expect equal contents, for an empty series, a wrapped one, one that overflows, and a block longer than the maximum. They should also pin `Capacity` at 256 for the 200-point example, one step of `Version` per non-empty block, and none for an empty one. For the shared drop, a wrapped series passed through `TrimToCount` and `Clear` should keep the right survivors, return the right number and accept new items afterwards.

@@ -8,8 +8,10 @@
     // Fixed-capacity (with optional growth) ring buffer for chart time series. Backs an
     // INotifyCollectionChanged source without exposing a mutable List<T>.
     //
-    // `Append` / `TryMutateLast` / `TrimWhileFront` mutate the buffer in place and
-    // `RaiseChanged` fires a Reset notification. No per-tick allocation.
+    // `Append` / `AppendRange` / `TryMutateLast` / `TrimWhileFront` mutate the buffer in place
+    // and `RaiseChanged` fires a Reset notification. No per-tick allocation.
+    // Use `AppendRange` to load a block of history: it grows the buffer at most once, evicts
+    // in one step and counts as a single edit.
     // Consumers read via the indexer / `CopyTo(Span<T>)` into a reusable buffer.
     //
     // Capacity:
@@ -87,7 +89,7 @@
             {
                 if (_buffer.Length < _maxCapacity)
                 {
-                    Grow();
+                    Grow(_count + 1);
                 }
 
                 // Grow can leave the length unchanged, so fullness is checked again before
@@ -111,6 +113,48 @@
         }
 
         /// <summary>
+        /// Append a block of items, oldest first. The contents end up the same as after one
+        /// <see cref="Append"/> per item, but the buffer grows at most once and
+        /// <see cref="Version"/> moves by one for the whole block.
+        /// </summary>
+        public void AppendRange(ReadOnlySpan<T> items)
+        {
+            if (items.IsEmpty) return;
+
+            // Compared by subtraction because _count + items.Length could overflow an int.
+            int required = items.Length < _maxCapacity - _count
+                ? _count + items.Length
+                : _maxCapacity;
+            if (required > _buffer.Length)
+            {
+                Grow(required);
+            }
+
+            // Rounding can make the buffer longer than _maxCapacity and Grow can leave it
+            // shorter, so the smaller of the two is the real ceiling.
+            int limit = Math.Min(_maxCapacity, _buffer.Length);
+            if (items.Length > limit)
+            {
+                // The leading items would only be overwritten by later ones of the same block.
+                items = items.Slice(items.Length - limit);
+            }
+
+            int overflow = items.Length - (limit - _count);
+            if (overflow > 0)
+            {
+                DropFront(overflow);
+            }
+
+            // The free space may wrap past the end of the array, so copy in up to two chunks.
+            int tail = (_head + _count) & _mask;
+            int firstChunk = Math.Min(items.Length, _buffer.Length - tail);
+            items.Slice(0, firstChunk).CopyTo(_buffer.AsSpan(tail));
+            items.Slice(firstChunk).CopyTo(_buffer);
+            _count += items.Length;
+            _version++;
+        }
+
+        /// <summary>
         /// Replace the last element in place.
         /// </summary>
         public bool TryMutateLast(T item)
@@ -165,8 +209,20 @@
         {
             // A negative target clears everything, like target 0.
             if (target < 0) target = 0;
+            int removed = Math.Max(0, _count - target);
+            DropFront(removed);
+            if (removed > 0) _version++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Same as <see cref="TrimWhileFront"/> with a state arg so callers need not allocate a closure per Append.
+        /// </summary>
+        public int TrimWhileFront<TState>(TState state, Func<T, TState, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
             int removed = 0;
-            while (_count > target)
+            while (_count > 0 && predicate(_buffer[_head], state))
             {
                 _buffer[_head] = default!;
                 _head = (_head + 1) & _mask;
@@ -177,42 +233,14 @@
             return removed;
         }
 
-        /// <summary>
-        /// Same as <see cref="TrimWhileFront"/> with a state arg so callers need not allocate a closure per Append.
-        /// </summary>
-        public int TrimWhileFront<TState>(TState state, Func<T, TState, bool> predicate)
-        {
-            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
-            int removed = 0;
-            while (_count > 0 && predicate(_buffer[_head], state))
-            {
-                _buffer[_head] = default!;
-                _head = (_head + 1) & _mask;
-                _count--;
-                removed++;
-            }
-            if (removed > 0) _version++;
-            return removed;
-        }
-
         public void Clear()
         {
             if (_count == 0) return;
             // Only clear the live window; buffer slots outside the window already hold a
             // previously cleared value (or default for fresh positions).
-            if (_head + _count <= _buffer.Length)
-            {
-                Array.Clear(_buffer, _head, _count);
-            }
-            else
-            {
-                int firstChunk = _buffer.Length - _head;
-                Array.Clear(_buffer, _head, firstChunk);
-                Array.Clear(_buffer, 0, _count - firstChunk);
-            }
+            DropFront(_count);
             // _head is reset to 0 so the next Append writes at slot 0.
             _head = 0;
-            _count = 0;
             _version++;
         }
 
@@ -256,11 +284,25 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private void Grow()
+        // Removes the `n` oldest entries (n must not exceed _count). The caller bumps _version.
+        private void DropFront(int n)
+        {
+            // The slots are reset so the buffer does not hold references to dropped items; the
+            // second chunk is empty unless the dropped entries wrap past the end of the array.
+            int firstChunk = Math.Min(n, _buffer.Length - _head);
+            Array.Clear(_buffer, _head, firstChunk);
+            Array.Clear(_buffer, 0, n - firstChunk);
+            _head = (_head + n) & _mask;
+            _count -= n;
+        }
+
+        // Makes room for `required` items in one step, and at least doubles the buffer if
+        // _maxCapacity allows it.
+        private void Grow(int required)
         {
             // For example, with maxCapacity 300, 128 grows to 256, then min(512, 300) = 300 rounds
-            // up to 512. Append still caps Count at maxCapacity and overwrites beyond it.
-            int newCapacity = Math.Min(_buffer.Length * 2, _maxCapacity);
+            // up to 512. Both append methods still cap Count at maxCapacity and evict beyond it.
+            int newCapacity = Math.Min(Math.Max(_buffer.Length * 2, required), _maxCapacity);
             // Round up to a power of two so & mask keeps working after growth.
             if ((newCapacity & (newCapacity - 1)) != 0)
                 newCapacity = NextPow2(newCapacity);
